The owner parameter is documented as accepting a window of either toolkit, an Int handle, an IntPtr handle or an IWin32Window object, but what really works depends on which method receives it. An Int handle is dropped everywhere, a WPF window silently ignores any IWin32Window that is not a Form, and a Windows Forms dialog ignores the WPF interop IWin32Window. The dialog then opens without the parent that was asked for. Every documented kind of owner, including both IWin32Window types, should be honoured the same way everywhere. Owners that work today, and the fallback for a null owner, must not change.

The same promise stands above every public method here: the owner may be a Windows Forms window, a WPF window, an Int, an IntPtr or an IWin32Window object. Three methods turn that owner into something usable, SetOwner for a WPF window and the two GetOwner overloads, and each one carries its own chain of type tests. The chains do not agree with each other, and none of them matches the documented list.

SetOwner knows Window, Form and IntPtr. Anything else falls off the end of the chain, so the method returns normally and the window has no new owner. GetOwner for a Form knows the Windows Forms IWin32Window, Window and IntPtr, and returns null for the rest; its closing comment even names an Int as an example of an owner that gives null. GetOwner for an object knows the most, including the interop IWin32Window of WPF, but it also lacks the Int and ends in IntPtr.Zero.

An example makes the gap plain. Suppose a caller holds the handle 0x000A04F2 as an Int, which is 656626. Under the present lines SetOwner does nothing with it, GetOwner for a Form returns null, and GetOwner for an object returns IntPtr.Zero. The same number boxed as an IntPtr is accepted by all three. Under the new lines the Int gives the handle 656626 in all three: as the native owner of the WPF window, as the handle inside the returned NativeWindow, and as the returned IntPtr.

The second example is an HwndSource, which implements the WPF interop IWin32Window. Today GetOwner for an object returns its Handle, while SetOwner ignores it and GetOwner for a Form returns null. So the same argument has an effect or none depending on the toolkit of the window being shown. With the new lines each of them uses the Handle of that source. A plain Windows Forms control passed to SetOwner gains in the same way, because it is an IWin32Window without being a Form.

The failure is quiet, which is what makes it worth fixing. No exception tells the caller that the owner was not understood. A dialog without its intended parent can end up behind that parent, or be centred on the wrong window. The Show methods probably all pass through SetOwner or GetOwner, so putting those right should be enough for them; I still have to check that nothing on the way filters the owner first.

The smallest step would be to add the missing branches to each chain. I do not want that, because three copies of one list are how the methods drifted apart to begin with. What they share is a single question, namely which native handle an owner stands for. I put that into one private method, TryGetOwnerHandle, which reports whether the owner is of a usable kind and hands the handle back. The three public methods keep only what really differs between them.

Two of those differences have to stay in front of the shared question. In SetOwner a WPF Window must still be assigned to the Owner property and not reduced to its handle, since WPF then knows the relation itself. In GetOwner for a Form an owner that already is a Windows Forms IWin32Window must still be returned unchanged, so that a Form stays a Form to whoever receives it. Both tests therefore run first, as they do now.

The order inside TryGetOwnerHandle also matters. A WPF Window subclass may itself implement the Windows Forms interface, and GetOwner for an object currently asks about Window before it asks about IWin32Window. I keep that order, and I keep the Windows Forms interface ahead of the interop one. A separate test for Form is no longer needed there, because a Form is an IWin32Window and its Handle is the same value by either route.

The fallback for a null owner is repeated as well. After the window's own Owner, all three methods take MainWindowHandle of the current process, boxed as an IntPtr. I move that last step into OwnerOrMainWindow and leave the reading of the existing Owner with each method, so it is still read only when the argument is null. SetOwner also has a null check after the fallback that can never succeed, since a boxed IntPtr is not null; it goes away with the old chain. A main window handle of IntPtr.Zero keeps flowing through exactly as it does today.

An Int of zero needs a decision. Some callers may pass 0 to say that there is no parent, and today that has no effect in SetOwner, gives null for a Form and gives IntPtr.Zero from the last overload. If I turned it into a handle like any other number, SetOwner would start writing a zero owner and the Form overload would return a NativeWindow around nothing. So TryGetOwnerHandle does not count zero as a usable Int, and all three results stay as they are. An explicit IntPtr.Zero is different: it is accepted today and remains accepted.

Handles on a 64-bit process raise the question of width. Window handles carry only 32 significant bits and are sign-extended when widened, and the IntPtr constructor that takes an Int does precisely that. A handle whose top bit is set arrives as a negative Int and still becomes the right native value. For that reason I build the IntPtr straight from the Int and do not go through an unsigned type.

One consequence should be accepted knowingly. An Int or interface owner whose window no longer exists was harmless in the places that ignored it, and it now behaves like a stale IntPtr, which probably fails when the dialog is shown. That is the right outcome for an owner the caller asked for explicitly. Owners of an unrelated type, such as a string, are still ignored: SetOwner leaves the window alone, and the overloads give null and IntPtr.Zero. I also keep NativeWindow as the wrapper for a Form's owner, since changing the returned type is a separate matter.

The comments have to follow. The parameter lists say only IWin32Window, which is ambiguous in code where two interfaces bear that name, so I spell out both in each list. The remark that an Int gives null becomes false and is replaced. SetOwner and the Form overload also gain a short remark about what happens with an unknown type, because that is the one silent case left.

Tests should run on an STA thread and pin the matrix of owner kinds. For SetOwner, reading WindowInteropHelper.Owner back after passing a Form's handle as an Int, as an IntPtr and as a bare IWin32Window should give the same value three times. For the overloads, the same owners should yield equal handles, with a Form coming back as the same reference. Further cases should hold the zero Int, a negative Int, an unrelated type, and a null owner on a window that already has an Owner.

@@ -61,6 +61,69 @@
 			return Locator.IsRegistered<IShowDialogServices>()
 						? Locator.GetServiceInstance<IShowDialogServices>()
 						: new DialogServices();
+		}
+
+		/// <summary>
+		/// Completes the owner fallback shared by all the methods below: an owner that is still
+		/// unknown is replaced by the main window of the process.
+		/// </summary>
+		/// <param name="owner">The explicit owner or the one the window already has; may be null.</param>
+		/// <returns>The given owner, or the boxed main window handle. Never null.</returns>
+		private static object OwnerOrMainWindow(object owner)
+		{
+			// The handle is boxed as an IntPtr; it may be IntPtr.Zero when the process has no main
+			// window.
+			return owner ?? Process.GetCurrentProcess().MainWindowHandle;
+		}
+
+		/// <summary>
+		/// Gets the native window handle that an owner object stands for. This is the only place
+		/// that knows which kinds of owner are supported.
+		/// </summary>
+		/// <param name="owner">The owner object, of any of the kinds listed in the public methods.</param>
+		/// <param name="handle">The handle of the owner, or IntPtr.Zero when the owner is not usable.</param>
+		/// <returns>true when the owner is of a supported kind; otherwise, false.</returns>
+		private static bool TryGetOwnerHandle(object owner, out IntPtr handle)
+		{
+			// A boxed handle is taken as is, including IntPtr.Zero from the main window fallback.
+			if (owner is IntPtr)
+			{
+				handle = (IntPtr)owner;
+				return true;
+			}
+
+			// An Int of zero names no window and is treated like an unsupported owner. Any other
+			// value is sign-extended, which is how Windows widens its 32-bit handles.
+			if (owner is int number && number != 0)
+			{
+				handle = new IntPtr(number);
+				return true;
+			}
+
+			// Tested before the interfaces, because a WPF window class may also implement one of
+			// them.
+			if (owner is Window ownerWindow)
+			{
+				handle = new WindowInteropHelper(ownerWindow).Handle;
+				return true;
+			}
+
+			// Covers every Form and control, as well as plain handle wrappers.
+			if (owner is IWin32Window formsOwner)
+			{
+				handle = formsOwner.Handle;
+				return true;
+			}
+
+			// The WPF counterpart of the interface above, implemented by HwndSource for example.
+			if (owner is Interop.IWin32Window interopOwner)
+			{
+				handle = interopOwner.Handle;
+				return true;
+			}
+
+			handle = IntPtr.Zero;
+			return false;
 		}
 
 		#endregion Private
@@ -84,7 +147,8 @@
 		/// - A Window instance.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		public static bool? ShowModal(object window, object owner = null)
 		{
 			return GetInstance().ShowModal(window, owner);
@@ -99,7 +163,8 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		public static void ShowModeless(object window, object owner = null)
 		{
 			GetInstance().ShowModeless(window, owner);
@@ -114,7 +179,8 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		/// <returns></returns>
 		public static bool? ShowModalWindow(Window w, object owner)
 		{
@@ -134,7 +200,8 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		/// <returns></returns>
 		public static bool? ShowModalDialog(Form f, object owner)
 		{
@@ -153,7 +220,8 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		public static void ShowModelessWindow(Window w, object owner)
 		{
 			DispatchHelper.DoEvents(System.Windows.Threading.DispatcherPriority.ContextIdle, w);
@@ -170,7 +238,8 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
 		public static void ShowModelessDialog(Form f, object owner)
 		{
 			IWin32Window owner32 = GetOwner(f, owner);
@@ -186,41 +255,27 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.
+		/// An object of any other type leaves the window as it is.</param>
 		public static void SetOwner(Window w, object owner)
 		{
 			// Owner fallback order: the explicit argument, then the window's existing Owner, then
 			// the process main window handle.
-			if (owner == null)
-			{
-				owner = w.Owner;
-			}
-
-			if (owner == null)
-			{
-				// The handle is boxed as an IntPtr, so the IntPtr branch below receives it; it may
-				// be IntPtr.Zero when the process has no main window.
-				owner = Process.GetCurrentProcess().MainWindowHandle;
-			}
-
-			if (owner == null)
-			{
+			owner = OwnerOrMainWindow(owner ?? w.Owner);
+
+			// A WPF parent is set through WPF itself, so that both windows know the relation.
+			if (owner is Window ownerWindow)
+			{
+				w.Owner = ownerWindow;
 				return;
 			}
 
-			if (owner is Window)
-			{
-				w.Owner = (Window)owner;
-			}
-			else if (owner is Form)
-			{
-				// A Forms parent has no WPF Window object, so ownership is set at the native
-				// handle level through the interop helper.
-				WindowInteropHelper wop = new WindowInteropHelper(w) { Owner = ((Form)owner).Handle };
-			}
-			else if (owner is IntPtr)
-			{
-				WindowInteropHelper wop = new WindowInteropHelper(w) { Owner = (IntPtr)owner };
+			// Any other parent has no WPF Window object, so ownership is set at the native handle
+			// level through the interop helper.
+			if (TryGetOwnerHandle(owner, out IntPtr handle))
+			{
+				new WindowInteropHelper(w).Owner = handle;
 			}
 		}
 
@@ -233,62 +288,50 @@
 		/// - A WPF window.
 		/// - An Int value of the Windows Handle for the parent window.
 		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.
+		/// An object of any other type gives null.</param>
 		public static IWin32Window GetOwner(Form f, object owner)
 		{
 			// Same fallback order as SetOwner: argument, then the form's Owner, then the process
 			// main window handle.
+			owner = OwnerOrMainWindow(owner ?? f.Owner);
+
+			// A Form is itself an IWin32Window, so Forms owners return here unchanged.
+			if (owner is IWin32Window owner32)
+			{
+				return owner32;
+			}
+
+			// Every other kind of owner is wrapped in a NativeWindow so Windows Forms can accept
+			// it.
+			if (TryGetOwnerHandle(owner, out IntPtr handle))
+			{
+				NativeWindow ow = new NativeWindow();
+				ow.AssignHandle(handle);
+				return ow;
+			}
+
+			// An owner of an unsupported type, or an Int of zero, gives null, and the form is then
+			// shown without an explicit owner.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the window handle of the owner of a window.
+		/// </summary>
+		/// <param name="window">The Window instance, it should be one of the following: A class that inherits from Window or a class that inherits from System.Windows.Forms.Form.</param>
+		/// <param name="owner">An object that represents the parent window. Should be any of the following:
+		/// - A windows.NET window.
+		/// - A WPF window.
+		/// - An Int value of the Windows Handle for the parent window.
+		/// - An IntPtr of the Windows Handle for the parent window.
+		/// - A System.Windows.Forms.IWin32Window object.
+		/// - A System.Windows.Interop.IWin32Window object.</param>
+		public static IntPtr GetOwner(object window, object owner = null)
+		{
 			if (owner == null)
 			{
-				owner = f.Owner;
-			}
-
-			if (owner == null)
-			{
-				owner = Process.GetCurrentProcess().MainWindowHandle;
-			}
-
-			// A Form is itself an IWin32Window, so Forms owners return here unchanged.
-			if (owner is IWin32Window)
-			{
-				return (IWin32Window)owner;
-			}
-
-			if (owner is Window)
-			{
-				// A WPF window is wrapped in a NativeWindow so Windows Forms can accept it as an
-				// owner.
-				NativeWindow ow = new NativeWindow();
-				ow.AssignHandle(new WindowInteropHelper((Window)owner).Handle);
-				return ow;
-			}
-
-			if (owner is IntPtr)
-			{
-				NativeWindow ow = new NativeWindow();
-				ow.AssignHandle((IntPtr)owner);
-				return ow;
-			}
-
-			// An owner of any other type, such as an Int, gives null, and the form is then shown
-			// without an explicit owner.
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the window handle of the owner of a window.
-		/// </summary>
-		/// <param name="window">The Window instance, it should be one of the following: A class that inherits from Window or a class that inherits from System.Windows.Forms.Form.</param>
-		/// <param name="owner">An object that represents the parent window. Should be any of the following:
-		/// - A windows.NET window.
-		/// - A WPF window.
-		/// - An Int value of the Windows Handle for the parent window.
-		/// - An IntPtr of the Windows Handle for the parent window.
-		/// - An IWin32Window object.</param>
-		public static IntPtr GetOwner(object window, object owner = null)
-		{
-			if (owner == null)
-			{
 				if (window is Form wf)
 				{
 					owner = wf.Owner;
@@ -299,36 +342,10 @@
 				}
 			}
 
-			if (owner == null)
-			{
-				owner = Process.GetCurrentProcess().MainWindowHandle;
-			}
-
-			// IntPtr is tested first, so a boxed handle, including IntPtr.Zero from the fallback,
-			// is returned as is.
-			if (owner is IntPtr)
-			{
-				return (IntPtr)owner;
-			}
-			else if (owner is Form ownerForm)
-			{
-				return ownerForm.Handle;
-			}
-			else if (owner is Window)
-			{
-				return new WindowInteropHelper((Window)owner).Handle;
-			}
-			else if (owner is IWin32Window owner32)
-			{
-				return owner32.Handle;
-			}
-			else if (owner is Interop.IWin32Window owner64)
-			{
-				return owner64.Handle;
-			}
-
-			// Any other owner type gives IntPtr.Zero.
-			return IntPtr.Zero;
+			// The result can be ignored: an unsupported owner type leaves the handle at
+			// IntPtr.Zero, which is what this method returns for it.
+			TryGetOwnerHandle(OwnerOrMainWindow(owner), out IntPtr handle);
+			return handle;
 		}
 
 		#endregion Public Methods
